The byte-buffer helpers can only write and read unsigned 16-, 32- and 64-bit integers in big-endian order. Any packet field that holds a signed value has to be cast by hand at every call site, and it is easy to get the cast or the width wrong. I want signed 16-, 32- and 64-bit integers to be written and read with the same ease and the same big-endian, host-independent layout. A signed value should produce exactly the bytes of the unsigned value with the same bits, so the wire format is unchanged. Existing unsigned and string calls must behave exactly as today.

Today the class has three big-endian writers, `GetByteArray` for `ushort`, `uint` and `ulong`. Each takes `BitConverter.GetBytes`, and on a little-endian host reverses the result with `Array.Reverse`. The matching readers, `GetUInt16`, `GetUInt32` and `GetUInt64`, slice two, four or eight bytes with `SubArray`, reverse that copy on little-endian hosts and then call the matching `BitConverter.To...` method. Each reader also has an overload without an index that reads from offset 0. There is nothing for `short`, `int` or `long`. A caller that has a signed field has to choose an unsigned type of the right width, cast into it and cast back out on the read side.

That gap matters because the helpers define the program's packet layout. If a signed value gets cast to the wrong width at one call site, the packet quietly changes size, and nothing catches it. The fix belongs here, next to the unsigned versions, where the byte order is decided once.

The first decision is how the signed versions relate to the unsigned ones. I could copy the existing pattern three more times: `BitConverter.GetBytes(short)`, reverse on little-endian, return. That works, but it duplicates the endianness handling in six more places. I prefer to route each signed method through its unsigned twin with a reinterpreting cast. `BitConverter` stores signed values in two's complement anyway, so `GetBytes((short)-2)` and `GetBytes((ushort)0xFFFE)` give identical bytes. Delegating makes that identity explicit and keeps the byte-order logic in one place per width.

The casts have to be `unchecked`. C# casts between signed and unsigned integers are unchecked by default, but a project can turn on checked arithmetic. Under that setting, `(ushort)(short)-2` would throw an `OverflowException` instead of reinterpreting the bits. Wrapping the cast in `unchecked(...)` makes the intent explicit and removes the dependency on a compiler option. The same applies on the read side, where `(short)` of a `ushort` above 32767 must wrap and must not throw.

Here are concrete values for the writer. Today `((ushort)4660).GetByteArray()` yields 0x12, 0x34, as the existing comment says. With the new overload, `((short)4660).GetByteArray()` casts to the ushort 4660 and yields the same 0x12, 0x34. `((short)-2).GetByteArray()` casts to 0xFFFE, which `BitConverter` gives as 0xFE, 0xFF on a little-endian host, and the reverse makes it 0xFF, 0xFE. For 32 bits, `(-1).GetByteArray()` becomes 0xFF four times, and `int.MinValue` becomes 0x80, 0x00, 0x00, 0x00.

On the read side, bytes 0xFF, 0xFE at index 0 read through `GetUInt16` as 65534. The new `GetInt16` casts that to `short` and returns -2. Bytes 0x12, 0x34 read as 4660 both ways, since the top bit is clear. So the round trip holds for every value: write a `short`, read it with `GetInt16`, and the same number comes back. The bytes can also be read with `GetUInt16` if a peer treats the field as unsigned.

Because the signed readers call the unsigned ones, their failure behaviour matches exactly. If the buffer is too short or the index is negative, `SubArray` hands the bad range to `Array.Copy`, which throws as it does today. The signed readers add no bounds checks and no new exception types. The `SubArray` copy also still protects the caller's buffer from the in-place reverse.

The readers without an index follow the existing pattern. `GetInt16(array)` calls `array.GetInt16(0)`, just as `GetUInt16(array)` calls `array.GetUInt16(0)`. `GetInt16(array)` and `GetInt16(array, index)` differ in arity, so they cannot clash, and the new names do not collide with anything already in the class.

Overload resolution for the existing `GetByteArray` callers needs the most care. Adding `GetByteArray(short)`, `GetByteArray(int)` and `GetByteArray(long)` next to the unsigned versions and the `string` version can change which overload an argument binds to. An exact `ushort`, `uint` or `ulong` argument still binds to its own overload, because an identity conversion beats any other. A `char` argument converts implicitly to `ushort` and to `int`. Since `ushort` converts to `int` but not the other way round, `ushort` stays the better target and nothing changes. A `byte` argument would now prefer `short` over `ushort`, because the language ranks signed targets above unsigned ones when neither converts to the other. The bytes are the same anyway, since every byte value fits in both and gives the same two bytes. The real difference is an unsuffixed integer literal. Today `GetByteArray(5)` binds to `ushort` through the constant conversion and gives two bytes; afterwards it binds exactly to `int` and gives four. The known call site writes `GetByteArray((ushort)2)` with an explicit cast, so it is unaffected. The other calls pass fields such as `messageId`, `threadId`, `poi` and `requestId`, which are probably declared unsigned and so keep their exact match. I should still confirm those declarations before calling this safe.

The string overload is unaffected, since no numeric type converts to `string`, and `GetString`, `Concat`, `CombineJagged` and `SubArray` are not touched. The unsigned writers and readers also keep their bodies, so every existing result and exception stays as it is.

The file header says the helpers write and read unsigned integers. Once signed ones are supported, that sentence is wrong. I will change it to say signed and unsigned, and add that signed values share the two's-complement layout of the unsigned type of the same width. A reader of the header then knows that reading a field as the other signedness keeps its bits. The comment about the reverse and most-significant-byte-first order stays true as written.

I place each new method right after its unsigned counterpart: the `short` writer after the `ushort` one, `GetInt16(array, index)` after `GetUInt16(array, index)`, and so on. The three readers without an index go together after the unsigned ones. Each new writer and indexed reader gets a short summary with a worked value, in the style of the existing examples, so the negative case is documented where someone will look for it.

A test should pin down, for each width, the bytes of zero, a positive value with the top bit clear, -1, and the minimum value. For 16 bits that means 0x00 0x00, 0x12 0x34 for 4660, 0xFF 0xFF, and 0x80 0x00 for `short.MinValue`. It should check that the signed and unsigned writers give identical arrays for values with the same bits, and that `GetInt16`, `GetInt32` and `GetInt64` read each of those back, both at index 0 and at a non-zero index inside a larger buffer. Another case should show that a signed reader on a buffer one byte too short throws the same exception type as the matching unsigned reader. Finally, a case should check that calling a signed reader leaves the source array unmodified, as the copy in `SubArray` guarantees for the unsigned ones today.

@@ -1,9 +1,10 @@
 /*
- * Extension helpers for byte buffers: slicing arrays, writing and reading unsigned integers as
- * big-endian bytes, turning strings into one byte per char and back, and joining arrays. Writers
- * reverse BitConverter's output on little-endian hosts, and readers reverse the sliced bytes
- * before converting. Both sides therefore agree on most-significant-byte-first order whatever the
- * host.
+ * Extension helpers for byte buffers: slicing arrays, writing and reading signed and unsigned
+ * integers as big-endian bytes, turning strings into one byte per char and back, and joining
+ * arrays. Writers reverse BitConverter's output on little-endian hosts, and readers reverse the
+ * sliced bytes before converting. Both sides therefore agree on most-significant-byte-first order
+ * whatever the host. Signed values are written in two's complement, so they share the byte layout
+ * of the unsigned type of the same width, and a field read back as the other type keeps its bits.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a signed 16-bit value as two big-endian bytes in two's complement, the same
+        /// layout the ushort overload produces. Example: -2 is 0xFFFE as a ushort and is
+        /// returned as 0xFF, 0xFE; 4660 is returned as 0x12, 0x34 just as the ushort 4660 is.
+        /// </summary>
+        public static byte[] GetByteArray(this short val)
+        {
+            // unchecked keeps the cast a plain reinterpretation even in checked builds.
+            return unchecked((ushort)val).GetByteArray();
+        }
+
         public static byte[] GetByteArray(this uint val)
         {
             byte[] result = BitConverter.GetBytes(val);
@@ -55,6 +67,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a signed 32-bit value as four big-endian bytes in two's complement, the same
+        /// layout the uint overload produces. Example: -1 is returned as 0xFF, 0xFF, 0xFF, 0xFF
+        /// and int.MinValue as 0x80, 0x00, 0x00, 0x00.
+        /// </summary>
+        public static byte[] GetByteArray(this int val)
+        {
+            return unchecked((uint)val).GetByteArray();
+        }
+
         public static byte[] GetByteArray(this ulong val)
         {
             byte[] result = BitConverter.GetBytes(val);
@@ -65,6 +87,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a signed 64-bit value as eight big-endian bytes in two's complement, the same
+        /// layout the ulong overload produces. Example: -1 is returned as eight 0xFF bytes and
+        /// long.MinValue as 0x80 followed by seven 0x00 bytes.
+        /// </summary>
+        public static byte[] GetByteArray(this long val)
+        {
+            return unchecked((ulong)val).GetByteArray();
         }
 
         /// <summary>
@@ -110,6 +142,21 @@
         public static ulong GetUInt64(this byte[] array)
         {
             return array.GetUInt64(0);
+        }
+
+        public static short GetInt16(this byte[] array)
+        {
+            return array.GetInt16(0);
+        }
+
+        public static int GetInt32(this byte[] array)
+        {
+            return array.GetInt32(0);
+        }
+
+        public static long GetInt64(this byte[] array)
+        {
+            return array.GetInt64(0);
         }
         
         public static ushort GetUInt16(this byte[] array, int index)
@@ -122,6 +169,16 @@
             return BitConverter.ToUInt16(subarray, 0);
         }
 
+        /// <summary>
+        /// Reads two big-endian bytes at index as a signed 16-bit value in two's complement.
+        /// Example: 0xFF, 0xFE reads as 65534 through GetUInt16 and comes back here as -2.
+        /// Bounds are left to GetUInt16, so a short buffer throws exactly as it does there.
+        /// </summary>
+        public static short GetInt16(this byte[] array, int index)
+        {
+            return unchecked((short)array.GetUInt16(index));
+        }
+
         public static uint GetUInt32(this byte[] array, int index)
         {
             byte[] subarray = new byte[4];
@@ -131,12 +188,32 @@
         }
         
 
+        /// <summary>
+        /// Reads four big-endian bytes at index as a signed 32-bit value in two's complement.
+        /// Example: 0xFF, 0xFF, 0xFF, 0xFF reads as -1 and 0x80, 0x00, 0x00, 0x00 as int.MinValue.
+        /// Bounds are left to GetUInt32, so a short buffer throws exactly as it does there.
+        /// </summary>
+        public static int GetInt32(this byte[] array, int index)
+        {
+            return unchecked((int)array.GetUInt32(index));
+        }
+
         public static ulong GetUInt64(this byte[] array, int index)
         {
             byte[] subarray = new byte[8];
             subarray = array.SubArray<byte>(index, 8);
             if (BitConverter.IsLittleEndian == true) { Array.Reverse(subarray); }
             return BitConverter.ToUInt64(subarray, 0);
+        }
+
+        /// <summary>
+        /// Reads eight big-endian bytes at index as a signed 64-bit value in two's complement.
+        /// Example: eight 0xFF bytes read as -1. Bounds are left to GetUInt64, so a short buffer
+        /// throws exactly as it does there.
+        /// </summary>
+        public static long GetInt64(this byte[] array, int index)
+        {
+            return unchecked((long)array.GetUInt64(index));
         }
 
         public static byte[] Concat(this byte[] arr1, byte[] arr2)
